Quest cards hide bad data. A saved quest state that matches no known tier is drawn as a card with no stars, and a quest target of zero or less still goes into the progress division, with nothing in the log either way. Pressing the get button also leaves no trace, so a claim that does nothing looks the same as one that works. Please have the card report these cases in the Unity log, naming the quest and the values involved, without flooding the log on repeated refreshes. What the player sees must not change.

The card turns two kinds of outside data into pictures: the saved state and the quest table. Where either is wrong, it draws something plausible and says nothing. The star switch is the clearest example. Its default branch sets all three images to startSprite[0], which is right for state 0, but the same branch also takes any value that has no case of its own. A player with a damaged save sees an empty row of stars, and whoever investigates has no hint that the state was the reason.

The progress ratio has a similar gap. It divides questProgress[i] by the target for the current state as a float, so a target of 0 raises no exception. With progress 5 and target 0 the result is infinity, which passes the progressRatio >= 1f test, so the quest becomes claimable. With progress 0 and target 0 the result is NaN, which fails that test. A negative target gives a negative ratio for any positive progress. All three point to a mistake in the quest table, and none of them leaves a message today.

The third silent spot is the click handler. It calls CompleteQuest(i), then plays the button sound, and never looks at what happened. If the claim is refused or goes wrong quietly, the player still hears the click and the log holds nothing. Reading questState[i] before and after the call is enough to tell the two outcomes apart: 1 before and 2 after becomes an ordinary log line giving both numbers, while 1 before and 1 after becomes a warning that the state did not change. The progress goes into the message as well, read before the call, since the claim may probably alter saved data.

I put each check beside the code that copes with the bad value, not in one validation pass at the top of Refresh. That way the warning and the fallback it describes stay together. I also considered correcting the values, for instance by clamping the state or treating a zero target as met. That would change what players see and could hide a broken save more deeply, so the card only reports. State 5 still draws three startSprite[0] images, but now the log says that quest i has unexpected state 5. State 0 draws the same images and stays quiet.

Repetition needs some care. Refresh probably runs many times over a session, and bad data stays bad, so a plain warning would print on every call. The card remembers its last warning text and drops an identical one. A single remembered string is enough, because one refresh can raise at most one of the two data warnings: the target check sits inside the block for states below 3, while an unexpected state that reaches the default branch is above 4. The main scene builds a separate card for each quest, so the memory of one card does not silence another.

For the same reason the target warning leaves the progress count out. Progress moves during play, and including it would make each message look new. The price of this scheme is that a problem which disappears and later returns with the same text is not reported again by that card, which I accept for a diagnostic. Claim messages skip the filter, since each one follows a real click and every click matters.

Two details in the handler deserve attention. CompleteQuest refreshes the card again, so if the next target is already met the listeners are cleared while this delegate is still running; the delegate finishes normally, and its locals keep the values read beforehand. I also leave the target out of the claim message, because looking it up at click time would index sum with whatever the state is by then, and a log line must never be able to stop a claim. Negative states get no check of their own, as the sum lookup should already fail on them.

A test should refresh a card with state 5 twice and expect exactly one warning, and do the same with a target of 0. State 0 with a target of 10 should log nothing. For the claim, it should press the button once with a manager that raises the state and once with one that leaves it alone, expecting a plain log entry first and a warning second, with the button sound requested both times.

@@ -21,6 +21,20 @@
     public GameObject completed;
     public Button button;
     private float progressRatio;
+    private string lastWarning;
+
+    // Refresh can run many times on the same bad data, so a warning equal to this card's last one
+    // is dropped.
+    private void Warn(int i, string problem)
+    {
+        string warning = string.Format("Quest {0} ({1}): {2}", i, Singleton<Data>.main.quests[i].name, problem);
+        if (warning == lastWarning)
+        {
+            return;
+        }
+        lastWarning = warning;
+        Debug.LogWarning(warning, this);
+    }
 
     public void Refresh(int i)
     {
@@ -60,6 +74,11 @@
                 startImage[2].sprite = startSprite[1];
                 break;
             default:
+                // Only state 0 belongs here; any other value points to a damaged save.
+                if (Singleton<GameSave>.main.questState[i] != 0)
+                {
+                    Warn(i, string.Format("unexpected state {0}, showing no stars", Singleton<GameSave>.main.questState[i]));
+                }
                 startImage[0].sprite = startSprite[0];
                 startImage[1].sprite = startSprite[0];
                 startImage[2].sprite = startSprite[0];
@@ -67,6 +86,12 @@
         }
         if (Singleton<GameSave>.main.questState[i] < 3)
         {
+            // A target of zero makes the ratio infinite or NaN, and a negative one flips its sign.
+            // The progress is left out of the message so that it stays the same between refreshes.
+            if (Singleton<Data>.main.quests[i].sum[Singleton<GameSave>.main.questState[i]] <= 0)
+            {
+                Warn(i, string.Format("target {0} for state {1} is not above zero", Singleton<Data>.main.quests[i].sum[Singleton<GameSave>.main.questState[i]], Singleton<GameSave>.main.questState[i]));
+            }
             // Example: progress of 12 against a target of 10 gives 1.2, so the reward button
             // shows.
             progressRatio = (float)Singleton<GameSave>.main.questProgress[i] / Singleton<Data>.main.quests[i].sum[Singleton<GameSave>.main.questState[i]];
@@ -79,8 +104,20 @@
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(delegate ()
                 {
+                    // Both are read before the claim, because CompleteQuest raises the state and
+                    // refreshes this card.
+                    int stateBefore = Singleton<GameSave>.main.questState[i];
+                    string claim = string.Format("Quest {0} ({1}): claim at state {2} with progress {3}", i, Singleton<Data>.main.quests[i].name, stateBefore, Singleton<GameSave>.main.questProgress[i]);
                     Singleton<QuestsManager>.main.CompleteQuest(i);
                     Singleton<SoundManager>.main.Button();
+                    if (Singleton<GameSave>.main.questState[i] == stateBefore)
+                    {
+                        Debug.LogWarning(claim + " did not change the state", this);
+                    }
+                    else
+                    {
+                        Debug.Log(claim + ", state is now " + Singleton<GameSave>.main.questState[i], this);
+                    }
                 });
             }
             else
